The dialog manager loads its dialog extensions only once. Calling the loading step a second time appends a second copy of every mapping entry and keeps cached lookups from the old load. After DeleteViewModels it fails outright, because the mapping list has been set to null. So dialogs added to the dialogs folder cannot be picked up without a restart.

The loading step should be safe to repeat. Each run should replace the mapping and the lookup cache. A repeated run over the same extensions should resolve every entity type to the same editor as a fresh start, including when two editors tie.

Today LoadDialogAssemblies builds the mapping in place. It assigns WPFDialogAssemblies from the ExtensionLoader result, then loops over the exports and calls Add on the entityToViewModelList field. That field is created once in its initializer. After the loop it sorts the list and creates the BasicGridControl hack object. The method never clears the list and never touches knownEntityToViewModelMap. DeleteViewModels sets all three members to null.

A second call therefore goes wrong in one of two ways. Without a DeleteViewModels in between, every entity type is listed twice. The cache also still holds view models that came from the previous exports' Lazy objects, so a type looked up before the reload keeps resolving to the old instance. After DeleteViewModels, the first Add throws a NullReferenceException because entityToViewModelList is null. A later lookup would also fail on the null cache. The component calls LoadDialogAssemblies once after creating the part, so this has never surfaced. It still means there is no way to take in new dialogs at runtime.

A second weakness turns up when I ask what "the same mapping as a fresh start" means. CompareTo returns 0 when two entries have the same EntityType, which happens when two exports both list it. It also returns 0 when two unrelated types have the same CountBaseTypes. List.Sort is not stable. Among tied entries, the one that ends up first depends on the sort's internals and on the rest of the list. GetViewModelForAssignableEntityType takes the first assignable entry, so for such ties the chosen editor is not something a reload can promise to reproduce. One extra dialog in the folder changes the list length and can flip the winner of an unrelated tie.

I fix the reload first. LoadDialogAssemblies builds into locals: the export list and a fresh List of EntityTypeToViewModel. It sorts that local list. Only then does it assign WPFDialogAssemblies and entityToViewModelList and create a new, empty knownEntityToViewModelMap. Because the new list starts empty on every call, duplicates from an earlier load cannot pile up. The new cache drops every instance that came from the old Lazy objects, and it also repairs the null left behind by DeleteViewModels.

I could instead clear the existing collections at the top of the method. That would still fail after DeleteViewModels unless I added null checks. It would also leave the part with an empty or half-filled mapping if ExtensionLoader or the metadata loop throws partway through. Swapping in finished objects at the end keeps the previous mapping intact in that case, which is the better failure mode for a manager that other components query at any time.

I also considered a separate reload method that calls DeleteViewModels and then LoadDialogAssemblies. The component already calls LoadDialogAssemblies by that name. Making that one method safe to repeat gives a single path for first load and reload, and the existing call keeps working unchanged. Once the method rebuilds everything itself, a second entry point adds nothing. The summary states that the method may be called again, including after DeleteViewModels. DeleteViewModels gets a summary that points back to it.

The BasicGridControl hack exists, per its comment, to get a one-time initialisation done on the right thread before any editor is used from another thread. Building a throwaway control on every reload adds nothing. So I guard it with a private bool field, basicGridControlCreated. The first call behaves exactly as today, and later calls skip the control. The dummy local variable stays as it is, only inside the guard.

For the ties I give EntityTypeToViewModel a LoadIndex. This is the entry's position in the flat list as it is filled, which is export order first and then the order of entity types within one export's metadata. The constructor takes it as a third argument. The class is private and only LoadDialogAssemblies constructs it, so nothing outside the part notices the signature change. LoadDialogAssemblies passes the list's current Count, which gives 0, 1, 2 and so on without a separate counter.

In CompareTo, two entries with the same EntityType no longer compare equal. They compare by LoadIndex, so the entry loaded first sorts first and wins the lookup. The IsAssignableFrom branch stays as it is; it still comes after the equality check, because a type is assignable from itself. The CountBaseTypes comparison now falls back to LoadIndex when the counts are equal. Can that fallback ever cut across a base/derived pair and break the "derived before base" rule? It cannot. A derived class has its base's interfaces plus the base itself in its chain, and a derived interface lists its base interface among its own interfaces, so CountBaseTypes is strictly larger for the derived type. A pair with equal counts is never base and derived, so the ordering the lookup relies on is untouched. When the sort compares an entry with itself, both indices are equal and CompareTo returns 0, as required.

Two examples show the difference. Suppose export A is loaded first and export B second, and both list the same entity type X, so the entries get LoadIndex 0 and 1. Today CompareTo gives 0 for this pair, and whether A or B comes first after Sort depends on the other entries. Under the new lines A sorts before B, and a lookup for X returns A's view model on every load. In the second example a class C implements two interfaces I1 and I2 that have no base interfaces. I2 is registered at index 1 and I1 at index 3. Both have a CountBaseTypes of 0, so today the pair is a tie and C's editor is whichever the sort leaves first. Under the new lines I2 comes first, and C resolves to I2's view model.

The reload case works like this. With two DLLs the first load gives, say, four entries. Calling LoadDialogAssemblies again today leaves eight entries, and the cached view models from the first load are still served. Under the new lines the second call leaves four entries and an empty cache. The first lookup per type after the reload fills the cache from the new Lazy objects. After DeleteViewModels, the same call today stops with a NullReferenceException at the first Add. Under the new lines it rebuilds all three members.

Some comments have to follow the new behaviour. The CompareTo summary and the inline comment about unrelated types now mention the tie-break by load order. The note above the first-match loop in GetViewModelForAssignableEntityType says ties keep load order, because the lookup relies on that. Nothing else in the lookup changes: misses are still not cached, hits are still the shared instance from the Lazy, and callers still clone it.

Two points need checking rather than assuming. Whether ExtensionLoader can load the same DLLs twice without complaint probably depends on how it builds its catalog, so it should be confirmed before anyone wires up a runtime reload. The same goes for what happens to dialogs still open from the old view models: they keep their own clones, so they are probably unaffected. Thread safety is no different from today. Loading and lookups are expected on the same thread, and the swap at the end only narrows the window in which a reader could see a half-built mapping.

A test should load a set of exports twice and check that the mapping has the same entry count and resolves every registered type to the same position each time. It should also call DeleteViewModels followed by LoadDialogAssemblies and check that ExistsDialog is true again for a registered type. For the tie-break, two exports registering one type should resolve to the one loaded first. A class implementing two equally ranked registered interfaces should resolve to the earlier of the two, while a derived type registered after its base must still win over the base.

@@ -32,6 +32,9 @@
         private Dictionary<Type, IBaseViewModel> knownEntityToViewModelMap;
         private List<EntityTypeToViewModel> entityToViewModelList = new List<EntityTypeToViewModel>();
 
+        // The BasicGridControl hack in LoadDialogAssemblies is needed only once, not on every reload.
+        private bool basicGridControlCreated;
+
         private ILoggingMonitor loggingMonitor;
 
         /// <summary>
@@ -40,6 +43,12 @@
         private class EntityTypeToViewModel : IComparable<EntityTypeToViewModel>
         {
             public Type EntityType { get; set; }
+
+            /// <summary>
+            /// Position of the entry in load order (export order, then order within the export's metadata).
+            /// Breaks ties in sorting so that the entry loaded first wins.
+            /// </summary>
+            public int LoadIndex { get; private set; }
 
             /// <summary>
             /// Use it this way, keeping lazy will initialize the dll when viewmodelobject will be used.
@@ -57,23 +66,25 @@
                 }
             }
 
-            public EntityTypeToViewModel(Type entityType, Lazy<IBaseViewModel, IEntityTypeAttribute> entityToViewModelLazy)
+            public EntityTypeToViewModel(Type entityType, Lazy<IBaseViewModel, IEntityTypeAttribute> entityToViewModelLazy, int loadIndex)
             {
                 this.entityToViewModelLazy = entityToViewModelLazy;
                 this.EntityType = entityType;
+                this.LoadIndex = loadIndex;
             }
 
             /// <summary>
             /// Sorting puts more specific entity types before their bases, because lookup takes the
             /// first assignable entry. A type sorts before its own base. Any other pair is ordered
-            /// by CountBaseTypes, larger count first.
+            /// by CountBaseTypes, larger count first. Entries for the same entity type, and unrelated
+            /// types with the same count, keep their load order, so the entry loaded first wins.
             /// </summary>
             public int CompareTo(EntityTypeToViewModel other)
             {
-                // Equals?
+                // Same entity type from several exports: the one loaded first comes first
                 if (other.EntityType == this.EntityType)
                 {
-                    return 0;
+                    return this.LoadIndex.CompareTo(other.LoadIndex);
                 }
 
                 // if his base is the other.Entitytype return -1
@@ -81,8 +92,14 @@
                 {
                     return -1;
                 }
-                // otherwise the type with more base types first, so that unrelated types keep the order consistent
-                return CountBaseTypes(other.EntityType).CompareTo(CountBaseTypes(this.EntityType));
+                // otherwise the type with more base types first. A derived type always has more base types
+                // than its base, so equal counts only occur for unrelated types, which keep their load order.
+                var result = CountBaseTypes(other.EntityType).CompareTo(CountBaseTypes(this.EntityType));
+                if (result != 0)
+                {
+                    return result;
+                }
+                return this.LoadIndex.CompareTo(other.LoadIndex);
             }
 
             // A derived type has all base types and interfaces of its base, and its base besides.
@@ -105,27 +122,44 @@
             knownEntityToViewModelMap = new Dictionary<Type, IBaseViewModel>();
         }
 
+        /// <summary>
+        /// Loads the dialog extensions from the dialogs folder and builds the entity type to view model mapping.
+        /// May be called again, also after DeleteViewModels, to pick up dialogs added to the folder.
+        /// Each call replaces the previous mapping and clears the lookup cache.
+        /// </summary>
         internal void LoadDialogAssemblies()
         {
-            WPFDialogAssemblies = ExtensionLoader.LoadExtensions<IBaseViewModel, IEntityTypeAttribute>(Resources.DialogsFolder + @"\*.dll", null).ToList();
+            var dialogAssemblies = ExtensionLoader.LoadExtensions<IBaseViewModel, IEntityTypeAttribute>(Resources.DialogsFolder + @"\*.dll", null).ToList();
+            var newEntityToViewModelList = new List<EntityTypeToViewModel>();
 
             // mapping of editors to the entitytypes. Might be more than one entity for Editor.
-            foreach (var dialogAssembly in WPFDialogAssemblies)
+            foreach (var dialogAssembly in dialogAssemblies)
             {
                 // One export may list several entity types. Each type gets its own entry, and all
                 // of them share the export's Lazy, so they resolve to one view model instance.
+                // The current count is the entry's load index, used to break ties in sorting.
                 foreach (var entityType in dialogAssembly.Metadata.EntityType)
                 {
-                    entityToViewModelList.Add(new EntityTypeToViewModel(entityType, dialogAssembly));
+                    newEntityToViewModelList.Add(new EntityTypeToViewModel(entityType, dialogAssembly, newEntityToViewModelList.Count));
                 }
             }
             // entitytpe mapping sorted in the way that basic entity is e.g. ValueObject in the last position,
             // and special entities likes DATA64 are at the first position so that entities can be assigned to the right editors.
-            entityToViewModelList.Sort();
+            newEntityToViewModelList.Sort();
+
+            // Swap in the complete mapping only after it is built and sorted, so a failing load keeps the previous one.
+            // The cache is replaced because it may hold view models of the previous load.
+            WPFDialogAssemblies = dialogAssemblies;
+            entityToViewModelList = newEntityToViewModelList;
+            knownEntityToViewModelMap = new Dictionary<Type, IBaseViewModel>();
 
             // hack! this is required because if we first get the editor in the thread, while notificationhandling
             // possible if hidden control were ever called. Then the SD_Framework.Reset.xml was build as Ansi.. 
-            var dummybasicgridcontrol = new BasicGridControl();
+            if (!basicGridControlCreated)
+            {
+                var dummybasicgridcontrol = new BasicGridControl();
+                basicGridControlCreated = true;
+            }
         }
 
         // Returns the viewmodel which can be assigned to the entity. (Entity -> Property of VM)
@@ -138,7 +172,7 @@
                 return viewModelObject;
 
             // The first match wins. This depends on the sort in LoadDialogAssemblies putting
-            // derived types ahead of their bases.
+            // derived types ahead of their bases, and keeping the load order on ties.
             foreach (var item in entityToViewModelList)
             {
                 if (item.EntityType.IsAssignableFrom(dataObjectType))
@@ -178,6 +212,10 @@
             return (IBaseViewModel)((ICloneable)GetViewModelForAssignableEntityType(baseElement.GetType())).Clone();
         }
 
+        /// <summary>
+        /// Releases the loaded dialog extensions, the mapping and the lookup cache.
+        /// LoadDialogAssemblies can be called afterwards to load them again.
+        /// </summary>
         public void DeleteViewModels()
         {
             knownEntityToViewModelMap = null;
